When loading a security setting fails part way, the object is left as a mixture of old and new values. In the XML form, a fragment with a good SecuritySettingID and a malformed ApplicationID throws, yet the setting already carries the new identifier beside its old name and value. The binary form has the same weakness if a read fails between fields. A failed load should leave the setting exactly as it was, with the same exception reaching the caller. Successful loads, including partial fragments that merge into existing values, must give the same results as today.

Both load methods treat the live object as their workspace. The node overload of LoadSerialization looks up an element, converts its text and assigns the property at once, then moves to the next element. LoadBinarySerialization does the same with the reader, one property per read. As long as nothing throws, that is harmless. Once something throws in the middle, everything assigned up to that point stays assigned, and everything after it keeps its former value.

On the XML side the step that can fail on bad text is the Guid constructor, which throws FormatException. For SecuritySettingID that happens before any assignment, so no harm is done there. For ApplicationID it happens after SecuritySettingID has been overwritten. The comment beside the first conversion even admits that a load can stop with earlier properties already assigned. The text properties are only trimmed, and Checked and Numbering go through TryParse, so none of those conversions rejects a value by throwing.

Take a setting whose SecuritySettingID is 11111111-1111-1111-1111-111111111111 and whose SecurityName is "EditOrders". Load a fragment that has 22222222-2222-2222-2222-222222222222 as SecuritySettingID, "abc" as ApplicationID and "ViewOrders" as SecurityName. Under the present lines the caller gets a FormatException, and the object now has the identifier made of twos while still being called "EditOrders". Anyone who catches the exception and carries on holds a setting that matches neither source, and saving it could put one setting's data under another's identifier.

With the change, the same fragment still throws the same FormatException from the same conversion, but the identifier made of ones is still in place, along with the name "EditOrders". Each converted value goes into a local first, and the properties are assigned together only after the last element has been handled. Those final assignments are plain copies of values already in hand, so there is no conversion left that could interrupt them.

The locals have to start from the current property values, not from empty ones. A missing element leaves its property unchanged today, and loading into an existing instance is documented as a merge. If newValue began as an empty string, a fragment without a Value element would wipe the stored value. Starting from the present state means the final assignment simply writes the old value back. The same holds for a Checked text such as "maybe" or a Numbering text such as "abc": the parse fails, the local keeps the current value, and the property ends up as it was.

That is also why I keep tmpBool and tmpInt instead of parsing straight into the new locals. TryParse sets its out argument to false or zero when it fails, so passing newChecked or newNumbering directly would turn unparseable text into a reset. With the temporaries, the local changes only inside the branch where parsing succeeds, which is the rule the existing comments describe.

A smaller remedy would be to convert just the two Guids ahead of time and leave the rest of the XML method alone. It would cure the case above, but the guarantee would then depend on knowing which conversions happen to throw, and a stricter conversion added later to any other element would quietly bring the problem back. Gathering everything and then assigning is one rule for all nine properties, and it gives the XML and binary loaders the same shape. Copying the old values and restoring them in a catch block would also work, but it needs as many locals plus a rethrow, and it lets the object pass through the mixed state on the way.

The XML method looks up SecurityName twice, once after ApplicationID and again after LongDescription. Both lookups query the same node for the same name, so the second can only repeat the first result. Since every assignment in this stretch has to be redirected anyway, I drop the second lookup instead of carrying a redundant one over. The outcome for SecurityName is identical.

The binary side has more places to fail. The version check throws ahead of the nine reads, so a mismatch already leaves the object alone. After that, damaged or truncated data probably makes one of the reader calls throw, though the exact exception depends on SerializationReader. If the data ends after LongDescription, the present lines have by then replaced both identifiers, the name and both descriptions, while Checked, Value, Numbering and VersionAdded are still old. With locals, none of the nine is touched.

The order and type of the reads must stay exactly as they are, because they mirror what is written and stored data may depend on it. Checked still uses ReadBoolean, and the rest keep their optimized reads. The properties are assigned before the reader is closed, as now, and the closing rule for CalledFromParent is left alone. I do not add closing on failure, since that is a separate question about who owns the reader.

For callers the visible difference is confined to failed loads. The settings list creates a new SecuritySettings and calls LoadSerialization on it for a node, and on valid input it gets the same object as before. On invalid input it gets the same exception. The benefit goes to code that loads into an object it already holds. The comments need attention too: the one saying a failure leaves earlier properties assigned becomes false, and the summaries should state the new guarantee.

A test should fill all nine properties, load a fragment with a valid SecuritySettingID and a bad ApplicationID, expect FormatException, and compare every property with its starting value. A second should load a fragment holding only Value and check that the other eight survive. A third should use unparseable Checked and Numbering text beside a valid new name, and confirm that only the name changes. For the binary form, a truncated payload should throw and leave all nine properties alone, while a full round trip should still restore them.

@@ -5,7 +5,8 @@
  * two LoadSerialization overloads, the string form parses such a fragment and hands its root
  * element to the node form, which reads it back. GetBinarySerialization and
  * LoadBinarySerialization write and read the same nine values through the shared binary base,
- * after a version number. Instances sort by SecurityName through IComparable.
+ * after a version number. A load that throws leaves the instance as it was. Instances sort by
+ * SecurityName through IComparable.
  */
 using WeltaRia.WebCommon;
 using System;
@@ -197,47 +198,52 @@
         /// <summary>
         /// Looks up each property as a direct child element by name. A missing element leaves that
         /// property unchanged, so loading into an existing instance merges rather than resets. Text
-        /// values are trimmed of surrounding whitespace.
+        /// values are trimmed of surrounding whitespace. Properties are assigned only after every
+        /// element has been read, so a load that throws changes nothing.
         /// </summary>
         public void LoadSerialization(XmlNode node)
         {
+            // Start from the current values, so that a missing element keeps its property.
+            Guid newSecuritySettingID = SecuritySettingID;
+            Guid newApplicationID = ApplicationID;
+            String newSecurityName = SecurityName;
+            String newShortDescription = ShortDescription;
+            String newLongDescription = LongDescription;
+            Boolean newChecked = Checked;
+            String newValue = Value;
+            Int32 newNumbering = Numbering;
+            String newVersionAdded = VersionAdded;
 
             XmlNode prop = node.SelectSingleNode("SecuritySettingID");
             if (prop != null)
             {
                 // new Guid throws FormatException on text that is not a valid Guid, which stops
-                // the load part way, with the properties read before it already assigned.
-                SecuritySettingID = new Guid(prop.InnerText.ToString().Trim());
+                // the load before any property is assigned.
+                newSecuritySettingID = new Guid(prop.InnerText.ToString().Trim());
             }
 
             prop = node.SelectSingleNode("ApplicationID");
             if (prop != null)
             {
-                ApplicationID = new Guid(prop.InnerText.ToString().Trim());
+                newApplicationID = new Guid(prop.InnerText.ToString().Trim());
             }
 
             prop = node.SelectSingleNode("SecurityName");
             if (prop != null)
             {
-                SecurityName = prop.InnerText.ToString().Trim();
+                newSecurityName = prop.InnerText.ToString().Trim();
             }
 
             prop = node.SelectSingleNode("ShortDescription");
             if (prop != null)
             {
-                ShortDescription = prop.InnerText.ToString().Trim();
+                newShortDescription = prop.InnerText.ToString().Trim();
             }
 
             prop = node.SelectSingleNode("LongDescription");
             if (prop != null)
             {
-                LongDescription = prop.InnerText.ToString().Trim();
-            }
-
-            prop = node.SelectSingleNode("SecurityName");
-            if (prop != null)
-            {
-                SecurityName = prop.InnerText.ToString().Trim();
+                newLongDescription = prop.InnerText.ToString().Trim();
             }
 
             prop = node.SelectSingleNode("Checked");
@@ -247,13 +253,13 @@
             // current value.
             if (prop != null && Boolean.TryParse(prop.InnerText, out tmpBool))
             {
-                Checked = tmpBool;
+                newChecked = tmpBool;
             }
 
             prop = node.SelectSingleNode("Value");
             if (prop != null)
             {
-                Value = prop.InnerText.ToString().Trim();
+                newValue = prop.InnerText.ToString().Trim();
             }
 
             prop = node.SelectSingleNode("Numbering");
@@ -262,14 +268,24 @@
             // value outside the Int32 range, leaves Numbering unchanged.
             if (prop != null && Int32.TryParse(prop.InnerText, out tmpInt))
             {
-                Numbering = tmpInt;
+                newNumbering = tmpInt;
             }
 
             prop = node.SelectSingleNode("VersionAdded");
             if (prop != null)
             {
-                VersionAdded = prop.InnerText.ToString().Trim();
-            }
+                newVersionAdded = prop.InnerText.ToString().Trim();
+            }
+
+            SecuritySettingID = newSecuritySettingID;
+            ApplicationID = newApplicationID;
+            SecurityName = newSecurityName;
+            ShortDescription = newShortDescription;
+            LongDescription = newLongDescription;
+            Checked = newChecked;
+            Value = newValue;
+            Numbering = newNumbering;
+            VersionAdded = newVersionAdded;
         }
         #endregion Methods
 
@@ -297,6 +313,10 @@
             return SerializationWriter.ReturnData(writer, CalledFromParent);
         }
 
+        /// <summary>
+        /// Reads all nine values before assigning any property, so a read that throws part way
+        /// leaves the instance as it was.
+        /// </summary>
         protected override void LoadBinarySerialization(SerializationReader reader, Boolean CalledFromParent)
         {
             // Any version other than 1 throws before a property is assigned.
@@ -306,16 +326,26 @@
                 throw new Exception(SerializationReader.GetVersionMismatchMessage());
             }
 
-            SecuritySettingID = reader.ReadOptimizedGuid();
-            ApplicationID = reader.ReadOptimizedGuid();
-            SecurityName = reader.ReadOptimizedString();
-            ShortDescription = reader.ReadOptimizedString();
-            LongDescription = reader.ReadOptimizedString();
+            Guid newSecuritySettingID = reader.ReadOptimizedGuid();
+            Guid newApplicationID = reader.ReadOptimizedGuid();
+            String newSecurityName = reader.ReadOptimizedString();
+            String newShortDescription = reader.ReadOptimizedString();
+            String newLongDescription = reader.ReadOptimizedString();
             // ReadBoolean pairs with the plain Write used for Checked.
-            Checked = reader.ReadBoolean();
-            Value = reader.ReadOptimizedString();
-            Numbering = reader.ReadOptimizedInt32();
-            VersionAdded = reader.ReadOptimizedString();
+            Boolean newChecked = reader.ReadBoolean();
+            String newValue = reader.ReadOptimizedString();
+            Int32 newNumbering = reader.ReadOptimizedInt32();
+            String newVersionAdded = reader.ReadOptimizedString();
+
+            SecuritySettingID = newSecuritySettingID;
+            ApplicationID = newApplicationID;
+            SecurityName = newSecurityName;
+            ShortDescription = newShortDescription;
+            LongDescription = newLongDescription;
+            Checked = newChecked;
+            Value = newValue;
+            Numbering = newNumbering;
+            VersionAdded = newVersionAdded;
 
             if (!CalledFromParent)
             {
